The EMP pulse that opens the atom test detonation casts no light of its own: the shell swells and fades while everything around it stays unlit. Make the pulse light its surroundings in the shell's own colour, growing with the shell, dimming as it fades and gone when the pulse ends. The shell's look and timing must stay as they are, and the pulse should stay dimmer than the nuke flash.

During the pulse the present code writes a scale to the shell and an alpha, a rim strength and a fill alpha to its material, and nothing else. That changes how the shell looks, but a material's rim colour does not light nearby geometry by itself, so the scene does not react to the EMP. The boot code only sizes the shell and activates it. What is missing is a real light that follows the same progress value p.

I hang a shadowless point light on the shell rather than on the rig. It then sits wherever the shell is, and if the shell is hidden or destroyed early the light goes with it instead of staying stuck at its last intensity. The shell's large localScale does no harm, because a light's range is not affected by transform scale. The shell belongs to the caller, though, so I destroy the light object when p reaches 1 and leave no extra child behind on it.

Brightness should follow the fade that already drives the alpha. A second curve could drift away from the visible shell. That fade is now computed inside the material branch, so I lift it out unchanged and use it for both. The light then also works without a material. In that case the stored base colour is probably never filled in and would give a black light, so I fall back to a pale blue. Rim colours can exceed 1, so I divide by the largest component when it is above 1. This keeps the hue and leaves brightness to the intensity value. The fallback of 0.42, 0.72, 1.10 becomes roughly 0.38, 0.65, 1.

For the peak I take 24 at scale 50, scaled linearly, which stays under the 40 that the nuke flash opens with. Range is three times the current radius, so the light reaches well past the shell's surface. With a maximum radius of 100 and p at 0.91, the present lines give a radius of 107 and a fade of 0.2, and no light. The new lines keep both numbers and add a light with range 321 and intensity 4.8 at scale 50. At p of 0.775 the fade is 0.5 and the intensity is 12. At p of 1 the fade is 0 and the light object is destroyed.

SparkAtomBombController adds the driver and passes the shell, material, radius and seconds in one call. The signature does not change, so that call compiles as it is and simply gains the light. A test should check that after boot the shell has one child light with intensity 0, that mid-pulse its intensity matches the fade, and that it no longer exists a frame after the pulse ends. It should also check that the alpha at a few values of p equals the old formula, and that a null material gives a blue light rather than a black one.

@@ -23,6 +23,7 @@
     private Transform _empShell;
     private Material _empMat;
     private Color _empBaseCol;
+    private Light _empLight;
 
     private float _scale;
     private float _life;
@@ -75,6 +76,19 @@
             float cap = _empMaxR * 0.92f;
             _empShell.localScale = Vector3.one * (cap * 2f);
             _empShell.gameObject.SetActive(true);
+
+            // The light hangs on the shell, so hiding or destroying the shell also puts it out. It
+            // starts dark until TickEmpPulse drives it.
+            var lightGo = new GameObject("EmpLight");
+            lightGo.transform.SetParent(_empShell, false);
+            _empLight = lightGo.AddComponent<Light>();
+            _empLight.type = LightType.Point;
+            // Rim colors can exceed 1; dividing by the largest component keeps the hue and leaves
+            // brightness to the intensity.
+            Color lit = _empMat != null ? _empBaseCol : new Color(0.42f, 0.72f, 1.10f, 1f);
+            _empLight.color = lit / Mathf.Max(1f, lit.maxColorComponent);
+            _empLight.intensity = 0f;
+            _empLight.shadows = LightShadows.None;
         }
     }
 
@@ -208,13 +222,23 @@
             : Mathf.Lerp(_empMaxR, _empMaxR * 1.14f, (p - 0.82f) / 0.18f);
         _empShell.localScale = Vector3.one * (r * 2f);
 
+        // Alpha and light hold at full until 55% of the pulse, then fall linearly to 0; at
+        // p = 0.775 they are half.
+        float fade = p < 0.55f ? 1f : 1f - (p - 0.55f) / 0.45f;
+        fade = Mathf.Clamp01(fade);
+
+        if (_empLight != null)
+        {
+            // The peak of 24 at scale 50 stays below the 40 that the nuke flash opens with.
+            _empLight.range = r * 3f;
+            _empLight.intensity = 24f * (_scale / 50f) * fade;
+            // The shell belongs to the caller, so the light is not left behind on it.
+            if (p >= 1f) Destroy(_empLight.gameObject);
+        }
+
         if (_empMat != null)
         {
             Color c = _empBaseCol;
-            // Alpha holds at full until 55% of the pulse, then falls linearly to 0; at p = 0.775
-            // it is half.
-            float fade = p < 0.55f ? 1f : 1f - (p - 0.55f) / 0.45f;
-            fade = Mathf.Clamp01(fade);
             c.a = _empBaseCol.a * fade;
             if (_empMat.HasProperty("_RimColor"))
                 _empMat.SetColor("_RimColor", c);
